Every join test cuts the recording the same way: three parts, at 60000 and 70001. Nothing checks how the join copes with other layouts. Nobody tests a recording in only two parts, one in many parts, or a part that holds a single byte. The deletion checks for Form_main also cover only the "000" and temporary files. I want the tests to cut a recording at chosen offsets and check the result for several layouts. The dialog and both windows should give the same joined bytes, and the numbered parts should be kept or deleted as each path intends.

Today Decoupe reads the bytes that Enregistrement.Standard produces and writes exactly three files. Premier gets bytes 0 to 59999, Premier + "0" gets the 10001 bytes from 60000, and Premier + "00" gets everything from 70001 on. The cut points are two locals, a and b, fixed inside the helper. Every join test in the file therefore exercises one layout only. That is the only layout the tests can build, even though the naming scheme (one more "0" per part) implies an open-ended sequence of parts.

That is a real gap for code whose whole job is to walk a numbered series of files. A two-part recording never reaches the step that looks for a third part. A six-part recording checks that the walk keeps going well past "00". A part of exactly one byte sits at the edge where an off-by-one in the copy loop or in a buffer boundary would show up. Today the only non-standard layout is the zero-length fourth part that the empty-last-part test writes by hand after Decoupe has run.

The smallest useful addition is to let Decoupe take the cut offsets. I give it a params int[] Coupes argument. When it is empty, the helper falls back to 60000 and 70001, so every existing call, Decoupe(Premier), still produces exactly the same three files with exactly the same bytes. The helper then writes Coupes.Length + 1 parts. Part i runs from the previous offset (0 for the first) up to Coupes[i], and the last part runs to the end of Tout.

I do not add a separate helper per layout, nor a count of parts with evenly spaced cuts. Explicit offsets let a case say exactly where each boundary falls. That is what makes the one-byte parts possible, and it keeps the default layout expressible as just another pair of offsets. The existing comment's arithmetic, 70001 − 60000 = 10001, stays true for the default, so I keep it and tie it to the default case.

The part names come up in three places: writing the parts, checking they survive the dialog, and checking the windows delete them. I therefore add a small Parties helper that returns Premier, Premier + "0", Premier + "00" and so on for a given count. Decoupe uses it for the file names. The tests use it to list what must exist or must be gone, so the naming rule lives in one place.

I also add a guard in Decoupe: every given offset must be greater than the one before (or than 0 for the first). A falling offset would produce a negative Take count. Skip and Take would silently turn that into an empty part, and the test would then check a layout different from the one it claims. The guard is skipped for the final part on purpose. Its end is Tout.Length, and I do not want to start failing if a recording were ever shorter than the last default offset. In that case the original code also just wrote an empty third part, since Skip past the end yields nothing. With Fin less than Debut, Take of a negative count still yields an empty sequence, so that behaviour is unchanged.

Two worked layouts make the new cases concrete. With offsets { 40000 }, Decoupe writes two files: w.rec with bytes 0 to 39999 and w.rec0 with everything from 40000. Under the present code that layout cannot be built at all. With offsets { 1, 2, 30000, 60000, 60001 } it writes six files. They are one byte (byte 0), one byte (byte 1), 29998 bytes from 2, 30000 bytes from 30000, one byte (byte 60000), and the rest from 60001. They are named up to w.rec00000. With no offsets the same loop gives 60000, 10001 and the rest, exactly as today.

For the dialog I add a theory over the two-part and six-part layouts. It runs init_texte and CONCATENER on the first part, as the existing fact does. It expects ValiditeFic 1, the joined bytes in FichierTemp equal to Tout, and the 5000-sample header from OuvrirConcat. It also checks that every part still exists afterwards. The existing dialog fact states in a comment that the parts stay on disk. Its only check so far is that Premier + "00" exists, so I sharpen it to check all three parts through Parties. Premier itself and Premier + "0" are probably kept too, since the join goes to FichierTemp rather than over the first part, and the test now pins that.

For the windows I add a theory that takes a bool choosing Form_main or Form1 and the offsets, and runs each window over the two layouts. Each case builds a fresh folder through Dossier, so no case sees another's output. It joins, compares Premier byte for byte with Tout, and asserts that every part after the first is gone and that no Premier + "Temp000" remains. Form_main is currently only known to remove the "000" part and the temporary file. Its removal of "0" and "00" is probably the same code path as in Form1, and the theory now states it for both.

The existing Form1 fact ORs three File.Exists calls into one Assert.False. I rewrite it as a loop over the later parts from Parties plus a separate check on the temporary file. The condition is unchanged: for three parts it covers Premier + "0", Premier + "00" and Premier + "Temp000", as before. A failure now also names the file that survived, through the message argument of Assert.False.

The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. InlineData arguments must be attribute constants, so the offsets are given as explicit new int[] { ... } array creations. The window choice is a bool rather than a delegate. The delegate is built inside the test with a cast on the Form_main branch so the conditional has a type. Only the chosen window is constructed in each case.

The comparison test and the empty-last-part test do not depend on the cut layout beyond the default. The empty-last-part test keeps calling Decoupe(Premier), and both are otherwise left alone. The file's opening comment describes Decoupe as simply cutting the recording. I extend it to say the helper cuts at the offsets it is given, defaulting to 60000 and 70001, so the description stays accurate. The comment above Decoupe that speaks of three parts is rewritten to describe Coupes.Length + 1 parts.

What the new cases pin down is that the join is layout-independent. Whatever the number and size of the parts, including single-byte parts and a series six long, the dialog's FichierTemp and each window's rewritten Premier equal the original bytes. The dialog leaves all parts in place, and both windows remove all numbered parts and their temporary file.

@@ -2,7 +2,8 @@
  * Checks that a recording split into numbered parts (name, name+"0", name+"00") is joined back
  * into one file. The join runs through the concatene dialog and through the Concatener methods of
  * Form1 and Form_main. A last case covers the comparison values computed by
- * grapheft.CALCUL_COMPAR. Decoupe writes a standard recording and cuts it, so each join can be
+ * grapheft.CALCUL_COMPAR. Decoupe writes a standard recording and cuts it at the offsets it is
+ * given (60000 and 70001 unless told otherwise), so each join, of two parts or of many, can be
  * checked byte for byte against the bytes it returns. Dossier gives every test a new temporary
  * folder, so the parts written by one test are never seen by another.
  */
@@ -16,16 +17,26 @@
 {
     public unsafe class ConcatTests
     {
-        // A made recording cut in three parts named x.rec, x.rec0, x.rec00; returns its bytes.
-        static byte[] Decoupe(string Premier)
+        // A made recording cut at the offsets Coupes, which must rise, into Coupes.Length + 1
+        // parts named x.rec, x.rec0, x.rec00 and so on; returns its bytes. With no offsets it is
+        // cut in three parts at 60000 and 70001.
+        static byte[] Decoupe(string Premier, params int[] Coupes)
         {
             byte[] Tout = File.ReadAllBytes(Enregistrement.Standard(Premier));
-            // The first part gets bytes 0 to 59999, the second gets the 70001 − 60000 = 10001
-            // bytes from 60000, and the third gets the rest.
-            int a = 60000, b = 70001;
-            File.WriteAllBytes(Premier, Tout.Take(a).ToArray());
-            File.WriteAllBytes(Premier + "0", Tout.Skip(a).Take(b - a).ToArray());
-            File.WriteAllBytes(Premier + "00", Tout.Skip(b).ToArray());
+            // By default the first part gets bytes 0 to 59999, the second gets the 70001 − 60000 =
+            // 10001 bytes from 60000, and the third gets the rest.
+            if (Coupes.Length == 0)
+                Coupes = new[] { 60000, 70001 };
+            string[] Noms = Parties(Premier, Coupes.Length + 1);
+            int Debut = 0;
+            for (int i = 0; i < Noms.Length; i++)
+            {
+                // Part i runs from the previous offset up to Coupes[i]; the last part gets the rest.
+                int Fin = i < Coupes.Length ? Coupes[i] : Tout.Length;
+                Assert.True(Fin > Debut || i == Coupes.Length, "the cut offsets must rise");
+                File.WriteAllBytes(Noms[i], Tout.Skip(Debut).Take(Fin - Debut).ToArray());
+                Debut = Fin;
+            }
             return Tout;
         }
 
@@ -36,6 +47,12 @@
             string d = Path.Combine(Path.GetTempPath(), "concat_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        // The names of the first Nombre parts: Premier, Premier + "0", Premier + "00" and so on.
+        static string[] Parties(string Premier, int Nombre)
+        {
+            return Enumerable.Range(0, Nombre).Select(k => Premier + new string('0', k)).ToArray();
         }
 
         [Fact]
@@ -55,10 +72,29 @@
             // Its parts stay on disk, unlike with Form1.Concatener.
             Assert.Equal(5000, c.OuvrirConcat.EnteteFichier->NombreEchantillon);
             Assert.Equal(0, c.OuvrirConcat.EnteteFichier->F1);
-            Assert.True(File.Exists(Premier + "00"));
+            foreach (string Partie in Parties(Premier, 3))
+                Assert.True(File.Exists(Partie), Partie);
             // No file named Premier + "000" exists here, so the dialog reports ValiditeFic 0.
             c.CONCATENER(Premier + "000");
             Assert.Equal(0, c.ValiditeFic);
+        }
+
+        [Theory]
+        [InlineData(new int[] { 40000 })]
+        [InlineData(new int[] { 1, 2, 30000, 60000, 60001 })]
+        public void Dialog_joins_any_number_of_parts_and_keeps_them(int[] Coupes)
+        {
+            // Two parts, or six parts of which three hold a single byte.
+            string Premier = Path.Combine(Dossier(), "z.rec");
+            byte[] Tout = Decoupe(Premier, Coupes);
+            concatene c = new concatene();
+            c.init_texte();
+            c.CONCATENER(Premier);
+            Assert.Equal(1, c.ValiditeFic);
+            Assert.Equal(Tout, File.ReadAllBytes(c.FichierTemp));
+            Assert.Equal(5000, c.OuvrirConcat.EnteteFichier->NombreEchantillon);
+            foreach (string Partie in Parties(Premier, Coupes.Length + 1))
+                Assert.True(File.Exists(Partie), Partie);
         }
 
         [Fact]
@@ -70,7 +106,28 @@
             // "Temp000" file is left behind.
             new Form1().Concatener(Premier);
             Assert.Equal(Tout, File.ReadAllBytes(Premier));
-            Assert.False(File.Exists(Premier + "0") || File.Exists(Premier + "00") || File.Exists(Premier + "Temp000"));
+            foreach (string Partie in Parties(Premier, 3).Skip(1))
+                Assert.False(File.Exists(Partie), Partie);
+            Assert.False(File.Exists(Premier + "Temp000"));
+        }
+
+        [Theory]
+        [InlineData(false, new int[] { 40000 })]
+        [InlineData(true, new int[] { 40000 })]
+        [InlineData(false, new int[] { 1, 2, 30000, 60000, 60001 })]
+        [InlineData(true, new int[] { 1, 2, 30000, 60000, 60001 })]
+        public void Both_windows_join_any_number_of_parts_and_delete_the_others(bool Principal, int[] Coupes)
+        {
+            // Principal picks Form_main, otherwise Form1. Each case cuts a fresh recording in its
+            // own folder, into two parts or into six parts of which three hold a single byte.
+            string Premier = Path.Combine(Dossier(), "w.rec");
+            byte[] Tout = Decoupe(Premier, Coupes);
+            System.Action<string> Joindre = Principal ? (System.Action<string>)new Form_main().Concatener : new Form1().Concatener;
+            Joindre(Premier);
+            Assert.Equal(Tout, File.ReadAllBytes(Premier));
+            foreach (string Partie in Parties(Premier, Coupes.Length + 1).Skip(1))
+                Assert.False(File.Exists(Partie), Partie);
+            Assert.False(File.Exists(Premier + "Temp000"));
         }
 
         [Fact]
